In the main window's setup, nearly every drop-down menu is described twice: each entry is created with its caption and handler, then named again in a separate list that decides where it appears. Adding, moving or removing an entry means keeping both in step, and an entry missing from the list still compiles but never shows up. A few entries are already written only once, so the menus are also inconsistent with each other. Please have every menu state each entry once, in on-screen order. Captions, handlers, entry order and the existing fields must stay exactly as they are.

The menu setup has two phases for almost every drop-down. First each entry is built with `Item` and stored in a field, then `Menu` is called with a caption and the same fields named again in the order they should appear. For the File menu that means sixteen assignments followed by a list of the same sixteen names wrapped over four lines. Results, Help, Libraries and Debug follow the same pattern, and so does most of Input.

The cost is that the second list is the only thing that puts an entry on screen, while the first block is where its caption and handler live. If someone creates another Help entry after `checkForUpdateToolStripMenuItem` and forgets the list, the code compiles, the field is set, and the entry is nowhere in the menu. If someone reorders the assignments expecting the menu to follow, nothing moves. Neither slip produces an error, because the compiler sees no link between the two places.

The code already contains the shape I want. The Window menu passes its `Item` calls straight to `Menu`, and the last two Input entries, Detailing Options and Job Information, do the same. They can do so simply because no field is assigned for them. The other entries do need their fields, since the rest of the form probably uses them to enable, hide or retitle entries, so dropping the assignments is not an option.

An assignment in C# is itself an expression whose value is what was assigned. I can therefore write `aboutToolStripMenuItem = Item("&About...", aboutToolStripMenuItem_Click)` directly as an argument to `Menu`. The field is still set, the menu receives the same object, and the name, caption, handler and position all sit on one line. This needs no new helper and no change to `Item` or `Menu`.

I considered having `Item` take its parent menu and add itself on creation. That would also remove the second list, but each menu would have to exist before its entries, and every call would repeat the parent's name, which trades one duplication for another. A table of captions and handlers built in a loop is worse still: the fields would have to be filled by lookup or by ref, and a wrong key would only surface at run time. Nesting the assignments keeps everything checked by the compiler.

Evaluation order is the point I want to be sure about. Arguments are evaluated left to right and all of them before the call, so the entries are created in sequence, then `Menu` runs, then the menu's own field is assigned. That is the sequence the present lines have too, because in each block the assignments already stand in the same order as the list below them. I compared each pair rather than assuming it; File, Input, Results, Libraries and Help all agree, and Debug has a single entry.

Take Libraries as a concrete case. Today three fields get the entries captioned "&Reinforcement Size/Spacing...", "&Vehicles..." and "&Options...", and then `Menu("&Libraries", ...)` receives those three fields. With the nested form the three arguments evaluate to those same three objects in that order, so the menu holds three entries with the same captions and the fields refer to them as before. Now suppose a maintainer adds a fourth entry. Under the present lines, writing only the creation gives a menu that still has three; under the nested form, writing the entry inside the call gives four.

Input is the mixed case. Seven of its entries have fields and two do not. The line with Detailing Options and Job Information is already in the right form and can stay untouched, since it becomes the tail of the argument list. The `inputToolStripMenuItem.Click` subscription comes right after and still finds the field assigned, because the whole assignment statement completes first.

File has one entry that is not made by `Item`: `recentSeparatorToolStripMenuItem` is a `ToolStripSeparator`. It already goes through the same call as the others, so its type is accepted there, and assigning it inside the argument list changes nothing about that. It has to stay between Print Preview and the four recent-file entries, with Exit last.

I also want to leave the odd identifiers alone. `toolStripMenuItem3`, `chaangeLogToolStripMenuItem` and the handler `checkForUpdateToolStripMenuItem_Click_1` invite tidying, but renaming them would reach into whatever else uses those names, and it has nothing to do with the duplication. The same goes for `loadsToolStripMenuItem`, which carries the Static Loads caption. Keeping the names also makes the result easy to review: each caption and handler should be found unchanged next to its field.

Nothing a caller does is affected. The form is constructed from a file name or from a project, and the test code also constructs it with a null project; the constructors' signatures play no part here. As no menu gains, loses or moves an entry, I expect no visible difference for a user either.

A useful test would construct the form and pin, for each drop-down, the sequence of entry captions, because that is precisely what a slip in this kind of rewrite would disturb. For File it should also check that the eleventh entry is a separator and that there are sixteen entries in all; for Results nine, ending with Wing Wall and Strip Footing; for Input nine, ending with Job Information. If the fields can be reached from the test, checking that, for instance, `vehiclesToolStripMenuItem` is the very object at the second position in Libraries would confirm that field and menu still share one instance.

@@ -23,71 +23,64 @@
                 return menu;
             }
 
-            newToolStripMenuItem = Item("&New...", newToolStripMenuItem_Click);
-            openToolStripMenuItem = Item("&Open...", openToolStripMenuItem_Click);
-            closeToolStripMenuItem = Item("&Close Window", closeToolStripMenuItem_Click);
-            closeProjectToolStripMenuItem = Item("Close &Project", closeProjectToolStripMenuItem_Click);
-            saveToolStripMenuItem = Item("&Save", saveToolStripMenuItem_Click);
-            saveAsToolStripMenuItem = Item("Save &As...", saveAsToolStripMenuItem_Click);
-            exportTextReportToolStripMenuItem = Item("Export &Text Report...", exportTextReportToolStripMenuItem_Click);
-            exportBELNETECWareToolStripMenuItem = Item("Export to &BELNETECWare...", exportBELNETECWareToolStripMenuItem_Click);
-            printToolStripMenuItem = Item("&Print...", printToolStripMenuItem_Click);
-            printPreviewToolStripMenuItem = Item("Print Pre&view", printPreviewToolStripMenuItem_Click);
-            recentSeparatorToolStripMenuItem = new ToolStripSeparator();
-            recent1ToolStripMenuItem = Item("", recent1ToolStripMenuItem_Click);
-            recent2ToolStripMenuItem = Item("", recent2ToolStripMenuItem_Click);
-            recent3ToolStripMenuItem = Item("", recent3ToolStripMenuItem_Click);
-            recent4ToolStripMenuItem = Item("", recent4ToolStripMenuItem_Click);
-            exitToolStripMenuItem = Item("E&xit", exitToolStripMenuItem_Click);
-            fileToolStripMenuItem = Menu("&File", newToolStripMenuItem, openToolStripMenuItem, closeToolStripMenuItem, closeProjectToolStripMenuItem,
-                saveToolStripMenuItem, saveAsToolStripMenuItem, exportTextReportToolStripMenuItem, exportBELNETECWareToolStripMenuItem,
-                printToolStripMenuItem, printPreviewToolStripMenuItem, recentSeparatorToolStripMenuItem,
-                recent1ToolStripMenuItem, recent2ToolStripMenuItem, recent3ToolStripMenuItem, recent4ToolStripMenuItem, exitToolStripMenuItem);
+            fileToolStripMenuItem = Menu("&File",
+                newToolStripMenuItem = Item("&New...", newToolStripMenuItem_Click),
+                openToolStripMenuItem = Item("&Open...", openToolStripMenuItem_Click),
+                closeToolStripMenuItem = Item("&Close Window", closeToolStripMenuItem_Click),
+                closeProjectToolStripMenuItem = Item("Close &Project", closeProjectToolStripMenuItem_Click),
+                saveToolStripMenuItem = Item("&Save", saveToolStripMenuItem_Click),
+                saveAsToolStripMenuItem = Item("Save &As...", saveAsToolStripMenuItem_Click),
+                exportTextReportToolStripMenuItem = Item("Export &Text Report...", exportTextReportToolStripMenuItem_Click),
+                exportBELNETECWareToolStripMenuItem = Item("Export to &BELNETECWare...", exportBELNETECWareToolStripMenuItem_Click),
+                printToolStripMenuItem = Item("&Print...", printToolStripMenuItem_Click),
+                printPreviewToolStripMenuItem = Item("Print Pre&view", printPreviewToolStripMenuItem_Click),
+                recentSeparatorToolStripMenuItem = new ToolStripSeparator(),
+                recent1ToolStripMenuItem = Item("", recent1ToolStripMenuItem_Click),
+                recent2ToolStripMenuItem = Item("", recent2ToolStripMenuItem_Click),
+                recent3ToolStripMenuItem = Item("", recent3ToolStripMenuItem_Click),
+                recent4ToolStripMenuItem = Item("", recent4ToolStripMenuItem_Click),
+                exitToolStripMenuItem = Item("E&xit", exitToolStripMenuItem_Click));
 
-            projectSettingsToolStripMenuItem = Item("Project &Settings...", projectSettingsToolStripMenuItem_Click);
-            culvertPropertiesToolStripMenuItem = Item("&Culvert Properties...", culvertPropertiesToolStripMenuItem_Click);
-            loadsToolStripMenuItem = Item("S&tatic Loads...", loadsToolStripMenuItem_Click);
-            liveLoadsToolStripMenuItem = Item("&Live Loads...", liveLoadsToolStripMenuItem_Click);
-            loadAndResistanceFactorsToolStripMenuItem = Item("Load and &Resistance Factors...", loadAndResistanceFactorsToolStripMenuItem_Click);
-            reinforcementToolStripMenuItem = Item("Rein&forcement...", reinforcementToolStripMenuItem_Click);
-            analysisOptionsToolStripMenuItem = Item("&Analysis Options...", analysisOptionsToolStripMenuItem_Click);
-            inputToolStripMenuItem = Menu("&Input", projectSettingsToolStripMenuItem, culvertPropertiesToolStripMenuItem, loadsToolStripMenuItem,
-                liveLoadsToolStripMenuItem, loadAndResistanceFactorsToolStripMenuItem, reinforcementToolStripMenuItem, analysisOptionsToolStripMenuItem,
+            inputToolStripMenuItem = Menu("&Input",
+                projectSettingsToolStripMenuItem = Item("Project &Settings...", projectSettingsToolStripMenuItem_Click),
+                culvertPropertiesToolStripMenuItem = Item("&Culvert Properties...", culvertPropertiesToolStripMenuItem_Click),
+                loadsToolStripMenuItem = Item("S&tatic Loads...", loadsToolStripMenuItem_Click),
+                liveLoadsToolStripMenuItem = Item("&Live Loads...", liveLoadsToolStripMenuItem_Click),
+                loadAndResistanceFactorsToolStripMenuItem = Item("Load and &Resistance Factors...", loadAndResistanceFactorsToolStripMenuItem_Click),
+                reinforcementToolStripMenuItem = Item("Rein&forcement...", reinforcementToolStripMenuItem_Click),
+                analysisOptionsToolStripMenuItem = Item("&Analysis Options...", analysisOptionsToolStripMenuItem_Click),
                 Item("&Detailing Options...", detailingOptionsToolStripMenuItem_Click), Item("&Job Information...", jobInformationToolStripMenuItem_Click));
             inputToolStripMenuItem.Click += inputToolStripMenuItem_Click;
 
-            mainViewToolStripMenuItem = Item("&Main View", mainViewToolStripMenuItem_Click);
-            textReportToolStripMenuItem = Item("&Text Report", textReportToolStripMenuItem_Click);
-            reinfSummaryToolStripMenuItem = Item("Reinforcement &Summary", reinfSummaryToolStripMenuItem_Click);
-            viewResultsToolStripMenuItem = Item("Results &Graphs", viewResultsToolStripMenuItem_Click);
-            resultsGridToolStripMenuItem = Item("Results G&rid", resultsGridToolStripMenuItem_Click);
-            view3DRenderingToolStripMenuItem = Item("&3D Rendering", view3DRenderingToolStripMenuItem_Click);
-            toolStripMenuItem3 = Item("Save 3D View as &Bitmap...", toolStripMenuItem3_Click);
-            wingToolStripMenuItem = Item("&Wing Wall...", wingToolStripMenuItem_Click);
-            stripFootingToolStripMenuItem = Item("Strip &Footing...", stripFootingToolStripMenuItem_Click);
-            resultsToolStripMenuItem = Menu("&Results", mainViewToolStripMenuItem, textReportToolStripMenuItem, reinfSummaryToolStripMenuItem,
-                viewResultsToolStripMenuItem, resultsGridToolStripMenuItem, view3DRenderingToolStripMenuItem, toolStripMenuItem3,
-                wingToolStripMenuItem, stripFootingToolStripMenuItem);
+            resultsToolStripMenuItem = Menu("&Results",
+                mainViewToolStripMenuItem = Item("&Main View", mainViewToolStripMenuItem_Click),
+                textReportToolStripMenuItem = Item("&Text Report", textReportToolStripMenuItem_Click),
+                reinfSummaryToolStripMenuItem = Item("Reinforcement &Summary", reinfSummaryToolStripMenuItem_Click),
+                viewResultsToolStripMenuItem = Item("Results &Graphs", viewResultsToolStripMenuItem_Click),
+                resultsGridToolStripMenuItem = Item("Results G&rid", resultsGridToolStripMenuItem_Click),
+                view3DRenderingToolStripMenuItem = Item("&3D Rendering", view3DRenderingToolStripMenuItem_Click),
+                toolStripMenuItem3 = Item("Save 3D View as &Bitmap...", toolStripMenuItem3_Click),
+                wingToolStripMenuItem = Item("&Wing Wall...", wingToolStripMenuItem_Click),
+                stripFootingToolStripMenuItem = Item("Strip &Footing...", stripFootingToolStripMenuItem_Click));
 
-            reinforcementSizeSpacingToolStripMenuItem = Item("&Reinforcement Size/Spacing...", reinforcementSizeSpacingToolStripMenuItem_Click);
-            vehiclesToolStripMenuItem = Item("&Vehicles...", vehiclesToolStripMenuItem_Click);
-            optionsToolStripMenuItem = Item("&Options...", optionsToolStripMenuItem_Click);
-            librariesToolStripMenuItem = Menu("&Libraries", reinforcementSizeSpacingToolStripMenuItem, vehiclesToolStripMenuItem, optionsToolStripMenuItem);
+            librariesToolStripMenuItem = Menu("&Libraries",
+                reinforcementSizeSpacingToolStripMenuItem = Item("&Reinforcement Size/Spacing...", reinforcementSizeSpacingToolStripMenuItem_Click),
+                vehiclesToolStripMenuItem = Item("&Vehicles...", vehiclesToolStripMenuItem_Click),
+                optionsToolStripMenuItem = Item("&Options...", optionsToolStripMenuItem_Click));
 
             windowToolStripMenuItem = Menu("&Window", Item("&Cascade", cascadeToolStripMenuItem_Click),
                 Item("Tile &Horizontal", tileHorizontalToolStripMenuItem_Click), Item("Tile &Vertical", tileVerticalToolStripMenuItem_Click));
 
-            aboutToolStripMenuItem = Item("&About...", aboutToolStripMenuItem_Click);
-            userManualToolStripMenuItem = Item("&User Manual", userManualToolStripMenuItem_Click);
-            qCDocumentToolStripMenuItem = Item("&QC Document", qCDocumentToolStripMenuItem_Click);
-            contactTechnicalSupportToolStripMenuItem = Item("Contact Technical &Support", contactTechnicalSupportToolStripMenuItem_Click);
-            chaangeLogToolStripMenuItem = Item("&Change Log", chaangeLogToolStripMenuItem_Click);
-            checkForUpdateToolStripMenuItem = Item("Check for &Update", checkForUpdateToolStripMenuItem_Click_1);
-            helpToolStripMenuItem = Menu("&Help", aboutToolStripMenuItem, userManualToolStripMenuItem, qCDocumentToolStripMenuItem,
-                contactTechnicalSupportToolStripMenuItem, chaangeLogToolStripMenuItem, checkForUpdateToolStripMenuItem);
+            helpToolStripMenuItem = Menu("&Help",
+                aboutToolStripMenuItem = Item("&About...", aboutToolStripMenuItem_Click),
+                userManualToolStripMenuItem = Item("&User Manual", userManualToolStripMenuItem_Click),
+                qCDocumentToolStripMenuItem = Item("&QC Document", qCDocumentToolStripMenuItem_Click),
+                contactTechnicalSupportToolStripMenuItem = Item("Contact Technical &Support", contactTechnicalSupportToolStripMenuItem_Click),
+                chaangeLogToolStripMenuItem = Item("&Change Log", chaangeLogToolStripMenuItem_Click),
+                checkForUpdateToolStripMenuItem = Item("Check for &Update", checkForUpdateToolStripMenuItem_Click_1));
 
-            exceptionHandlerToolStripMenuItem = Item("Open &Exception File...", exceptionHandlerToolStripMenuItem_Click);
-            debugToolStripMenuItem = Menu("&Debug", exceptionHandlerToolStripMenuItem);
+            debugToolStripMenuItem = Menu("&Debug",
+                exceptionHandlerToolStripMenuItem = Item("Open &Exception File...", exceptionHandlerToolStripMenuItem_Click));
 
             menuMain = new MenuStrip { MdiWindowListItem = windowToolStripMenuItem };
             menuMain.Items.AddRange(new ToolStripItem[] { fileToolStripMenuItem, inputToolStripMenuItem, resultsToolStripMenuItem,
